The eight-second auto-enter countdown for a full team goes wrong once it is running. It keeps going when a member can no longer enter the chosen layer, when auto-enter is turned off, after the daily reset, on moving into or out of the main city, after cleanup, and after someone enters by hand. Each repeated check also pushes the deadline back. A ready team should keep its deadline unless the layer changes, and a stale countdown should be cancelled. Readiness should be confirmed before the automatic request. Countdowns started directly must still end in a request.

The weakness sits in how the countdown lives after it starts. `CheckFullAndAutoEnter` decides whether a team is ready and calls `StarEnterCountDown`, which stamps `EnterTime` and schedules `EnterScene` eight seconds later. From then on almost nothing looks at the countdown again. The only path in the check that cancels it is the one for fewer than three members.

The clearest gap is the member loop. When `CanEnter` returns false for someone, the method returns false straight away, but a timer from an earlier check stays scheduled and `EnterTime` keeps its value. The caller hears that the team is not ready, while the client still sends the enter request when the old timer ends. The same happens when `IsAutoEnter` is off: the method skips everything and leaves the timer alone.

Take server time 500000 with three members who can all enter. The present code sets `EnterTime` to 508000 and schedules the request. At 503000 one member stops qualifying and the check runs again. Today it returns false, `EnterTime` stays 508000 and the request still goes out. Under the new lines the check also returns false, but `StopEnterCountDown` runs first, so `EnterTime` is 0 and no callback is left.

The second example is the opposite case. The team is still ready at 505000 and the check runs again, perhaps because of some team update. Today `EnterTime` becomes 513000, so a team that was three seconds from entering is back at eight, and a steady run of updates can hold it there. With the new lines the layer is the same and 508000 is still ahead of 505000, so the running countdown is kept, the deadline stays 508000 and the method still returns true.

Keeping the countdown is only right while it belongs to the same layer. If the team picks another layer, members deserve a full eight seconds to react. I therefore remember the layer the check started the countdown for, in `autoEnterLayer`, and compare its `id` with the chosen one. A different `id` starts a fresh countdown. I also require `EnterTime` to lie after the current server time, so a leftover deadline can never pass for a live countdown.

That field has a second job. `StarEnterCountDown` is public, and other code may call it without going through the check, with auto-enter off or with a smaller team. Those callers get an unconditional request after eight seconds today, and they should keep it. So the start method leaves `autoEnterLayer` null, and only the check fills it in afterwards. A null value means that nobody asked for the team to be judged again when time runs out, and that switching auto-enter off is no reason to cancel.

When the timer ends I want one last look at the team, because its state can shift without anyone calling the check. Putting that look into `EnterScene` is the tempting shortcut, but that method is public as well and a button probably calls it for manual entry. Refusing there would change what a player's own click does. Instead the timer gets its own callback, `OnEnterCountDownEnd`, which tests `IsAutoEnter` and `IsTeamReady` for automatic countdowns and then hands over to `EnterScene`.

`EnterScene` itself gains one thing: it stops any pending countdown before sending the request. At present a manual entry in the middle of a countdown sends one request now and leaves the timer to send a second. The order matters, since `OnTeamUpDungeonEnter` is what turns auto-enter on. Clearing first means that anything the request sets up afterwards is not wiped out by our own cleanup.

The timer callback changes from `EnterScene` to the private method, so `StopEnterCountDown` has to clear the new one. Any outside code that clears the timer by naming `EnterScene` directly would stop working; callers probably use the stop method, but a search should confirm it. It is also worth checking that `Timer.Clear` is harmless from inside the callback that is firing, because `EnterScene` now does exactly that at the end of a countdown.

The daily reset needs its own treatment. `OnDailyReset` clears each member's `passLayer` and the local `PassLayer`, and `CanEnter` probably depends on such records. A countdown running over midnight would then rest on a judgement that no longer holds. I run the check again once the records are empty and before `TeamUpDailyReset` is raised, so listeners see the countdown in its settled state. This happens only while an automatic countdown is pending, so the reset never starts one by itself.

Scene changes are simpler. Both handled branches flip `IsEnter` once per move, and each is a natural point to cancel. A countdown begun on one side of that move should not send a dungeon request on the other, possibly in the middle of a fight. I considered a single stop ahead of the switch, but that would also react to every other `Scene_ChangeType`, which is wider than I can justify. `Clean` gets the same stop, so a timer cannot outlive the module's handlers.

A few smaller points follow from this. `MemberList` can hold null slots, as the daily reset already allows for, so `IsTeamReady` skips them where the present loop would call a method on null. It counts members before looking up the layer, which keeps the lookup away from teams that are too small, as now. The 8000 and the 8f, which must agree, both come from one constant of 8 seconds, and the resulting values are unchanged.

Tests should pin the two examples above: a repeated check at 505000 leaves 508000 in place, and a member who fails at 503000 brings `EnterTime` to 0. Beyond those, a changed layer should restart the countdown, and a team that loses readiness without a check should send nothing when the timer ends. A countdown started directly through `StarEnterCountDown` with auto-enter off should still send its request. A manual `EnterScene` during a countdown should produce exactly one request.

The public surface stays as it is. `CheckFullAndAutoEnter` returns true for a ready team with auto-enter on and false otherwise, and the three countdown methods keep their names and signatures, including the spelling of `StarEnterCountDown`. `Initialize`, which the game's start-up code hands over as the opener for the team system, is untouched. What callers will notice is a deadline that holds still for a ready team and a countdown that disappears when its reason does.

@@ -4,8 +4,10 @@
  * loads the team tables and subscribes to scene-change and daily-reset events, which Clean removes
  * again. FinishDBLoaded registers both responders and initializes TeamData and both requesters.
  * With auto-enter on and three or more members, CheckFullAndAutoEnter starts an eight-second timer
- * that ends in EnterScene sending the dungeon-enter request, and OnSceneChange swaps the dungeon
- * and team views and picks the scene to reopen after a fight.
+ * that confirms the team is still ready and ends in EnterScene sending the dungeon-enter request.
+ * The countdown is cancelled when the team stops being ready, on a main-city scene change and in
+ * Clean. OnSceneChange also swaps the dungeon and team views and picks the scene to reopen after
+ * a fight.
  */
 using AOT;
 using HotUpdate.Event;
@@ -16,6 +18,14 @@
 {
     public class TeamModule : SystemSingleton<TeamModule>
     {
+        // Length of the auto-enter countdown, used for both the deadline and the timer.
+        private const int EnterCountDownSeconds = 8;
+        // Members needed before the team may enter automatically.
+        private const int FullMemberCount = 3;
+        // Layer that CheckFullAndAutoEnter started the running countdown for. Null when nothing is
+        // pending, or when StarEnterCountDown was called directly.
+        private TeamMountainDB autoEnterLayer;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,6 +40,8 @@
             // a matching removal here.
             EventModule.Ins.RemoveEvent(Events.Scene_Change, OnSceneChange);
             EventModule.Ins.RemoveEvent(EventId.DailyReset_Hero,OnDailyReset);
+            // A pending countdown must not send an enter request after the module is cleaned.
+            StopEnterCountDown();
             base.Clean();
         }
 
@@ -40,41 +52,42 @@
         public bool CheckFullAndAutoEnter()
         {
             // IsAutoEnter is turned on by TeamUpRequester.OnTeamUpDungeonEnter. While it is off,
-            // this check does nothing and returns false.
-            if (ManagedSingleton<TeamData>.Ins.IsAutoEnter)
-            {
-                // With three or more members, the countdown starts once every member passes
-                // CanEnter for the chosen layer. With fewer members, any running countdown is
-                // cancelled.
-                if (ManagedSingleton<TeamData>.Ins.MemberCount >= 3)
-                {
-                    foreach (TeamMember member in ManagedSingleton<TeamData>.Ins.MemberList)
-                    {
-                        // Any member for whom CanEnter returns false for the chosen layer cancels
-                        // the auto-start for this check.
-                        if (!member.CanEnter(ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(ManagedSingleton<TeamData>.Ins.SceneCfgID)))
-                            return false;
-                    }
-                    StarEnterCountDown();
-                    return true;
-                }
-                else
-                {
+            // only a countdown started by this check is cancelled; one started directly through
+            // StarEnterCountDown keeps running.
+            if (!ManagedSingleton<TeamData>.Ins.IsAutoEnter)
+            {
+                if (autoEnterLayer != null)
                     StopEnterCountDown();
-                }
-            }
-            return false;
+                return false;
+            }
+            // Too few members, or a member who cannot enter the chosen layer, cancels any running
+            // countdown.
+            if (!IsTeamReady())
+            {
+                StopEnterCountDown();
+                return false;
+            }
+            // A ready team keeps the deadline it already has; only a new layer starts over.
+            TeamMountainDB layerDB = GetChosenLayer();
+            if (!IsCountingDownFor(layerDB))
+            {
+                StarEnterCountDown();
+                autoEnterLayer = layerDB;
+            }
+            return true;
         }
         /// <summary>
         /// 开始超时自动进入倒数
         /// </summary>
         public void StarEnterCountDown()
         {
-            // EnterTime is a deadline stamped from server time plus 8000, paired with the 8f timer
-            // below. For a server time of 500000 it becomes 508000, and the two constants must
-            // change together.
-            ManagedSingleton<TeamData>.Ins.EnterTime = Singleton<ServerTime>.Ins.Time + 8000;
-            Timer.Once(8f, EnterScene);
+            // An earlier countdown is dropped first, so only one callback is ever scheduled.
+            autoEnterLayer = null;
+            Timer.Clear(OnEnterCountDownEnd);
+            // EnterTime is a deadline in server time, in milliseconds, that matches the timer
+            // below. For a server time of 500000 it becomes 508000.
+            ManagedSingleton<TeamData>.Ins.EnterTime = Singleton<ServerTime>.Ins.Time + EnterCountDownSeconds * 1000;
+            Timer.Once((float)EnterCountDownSeconds, OnEnterCountDownEnd);
         }
         /// <summary>
         /// 结束超时自动进入倒数
@@ -82,16 +95,60 @@
         public void StopEnterCountDown()
         {
             // Zero marks that no countdown is pending, and Timer.Clear drops the scheduled
-            // EnterScene callback.
+            // OnEnterCountDownEnd callback.
+            autoEnterLayer = null;
             ManagedSingleton<TeamData>.Ins.EnterTime = 0;
-            Timer.Clear(EnterScene);
+            Timer.Clear(OnEnterCountDownEnd);
         }
         /// <summary>
         /// 进入场景
         /// </summary>
         public void EnterScene()
         {
-             BaseRequester<TeamUpRequester>.Ins.OnTeamUpDungeonEnter(ManagedSingleton<TeamData>.Ins.SceneCfgID);
+            // Entering by hand ends a pending countdown, so the request is not sent twice.
+            StopEnterCountDown();
+            BaseRequester<TeamUpRequester>.Ins.OnTeamUpDungeonEnter(ManagedSingleton<TeamData>.Ins.SceneCfgID);
+        }
+        /// <summary>
+        /// 倒数结束，确认队伍状态后进入
+        /// </summary>
+        private void OnEnterCountDownEnd()
+        {
+            // Only a countdown started by CheckFullAndAutoEnter is judged again; one started
+            // directly always ends in the request.
+            if (autoEnterLayer != null && !(ManagedSingleton<TeamData>.Ins.IsAutoEnter && IsTeamReady()))
+            {
+                StopEnterCountDown();
+                return;
+            }
+            EnterScene();
+        }
+        /// <summary>
+        /// 队伍满员且所有成员都可进入当前层
+        /// </summary>
+        private bool IsTeamReady()
+        {
+            if (ManagedSingleton<TeamData>.Ins.MemberCount < FullMemberCount)
+                return false;
+            TeamMountainDB layerDB = GetChosenLayer();
+            foreach (TeamMember member in ManagedSingleton<TeamData>.Ins.MemberList)
+            {
+                // Empty seats are null and do not count against the team.
+                if (member != null && !member.CanEnter(layerDB))
+                    return false;
+            }
+            return true;
+        }
+        private TeamMountainDB GetChosenLayer()
+        {
+            return ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(ManagedSingleton<TeamData>.Ins.SceneCfgID);
+        }
+        private bool IsCountingDownFor(TeamMountainDB layerDB)
+        {
+            // A deadline that has already passed does not count as a running countdown.
+            return autoEnterLayer != null
+                && autoEnterLayer.id == layerDB.id
+                && ManagedSingleton<TeamData>.Ins.EnterTime > Singleton<ServerTime>.Ins.Time;
         }
         protected override void OnInitSystem()
         {
@@ -133,6 +190,10 @@
             // so listeners see the cleared values.
             ManagedSingleton<TeamData>.Ins.AssistCount = 0;
             ManagedSingleton<TeamData>.Ins.PassLayer.Clear();
+            // The cleared records may change who can enter the chosen layer, so a pending
+            // automatic countdown is judged again before listeners run.
+            if (autoEnterLayer != null)
+                CheckFullAndAutoEnter();
             EventModule.Ins.TriggerEvent(EventId.TeamUpDailyReset);
         }
         private void OnSceneChange(object data)
@@ -146,6 +207,8 @@
                     if (ManagedSingleton<TeamData>.Ins.IsEnter)
                     {
                         ManagedSingleton<TeamData>.Ins.IsEnter = false;
+                        // A countdown begun before the move must not fire in the new scene.
+                        StopEnterCountDown();
                         Singleton<ViewManager>.Ins.Close<MainTeamUpDungeonView>();
                         if (ManagedSingleton<TeamData>.Ins.HasTeam)
                         {
@@ -193,6 +256,8 @@
                     if (!ManagedSingleton<TeamData>.Ins.IsEnter)
                     {
                         ManagedSingleton<TeamData>.Ins.IsEnter = true;
+                        // As on the way out, a countdown does not carry over the move.
+                        StopEnterCountDown();
                         Singleton<ViewManager>.Ins.Close<MainTeam>();
                         Singleton<WindowManager>.Ins.Close<DungeonDefeatWindow>(true);
                     }
